Starting over with the files goes wrong when it happens while a processing pass is still running. Files still waiting in the queue are dropped rather than re-read. Clearing the queue is mistaken for a finished pass, so the step jumps to Results for a moment and a layer-conflict report from the old run may open. Starting over from Results restarts twice. Starting over with no files leaves an empty list on the None step instead of going back to adding files. Starting over should re-read every file the user gave, each once, with no side effects.

Restart is how the model begins again with the same drawings. It runs from StartOverWithFiles, and from OnSelectedOperationChanged whenever the step leaves Results. Today it clears the xref manager and the file manager, and clears ToDoQueue. Only then does it collect the paths of the processes in DoneQueue. It clears DoneQueue, sets the step to None and calls AddFiles with the collected paths.

The first weakness is the order of those steps. ToDoQueue is emptied before anything is taken from it, and only DoneQueue is looked at. Any file still waiting in the queue when the user starts over is simply forgotten. That is the normal case when starting over during a read pass or during a write pass, while the step is Waiting. The user loses drawings from the list without being told.

The second weakness comes from the queue handler. ToDoQueue_CollectionChanged reacts to any change that leaves ToDoQueue empty, and it cannot tell a Clear from the last item being taken. If the step is Waiting when Restart clears the queue, the handler moves the step to Results. It then scans DoneQueue for BindInsertLayerConflict results, and if there are any it writes a temporary text file and opens it through the shell. At that moment DoneQueue still holds the old results, because Restart clears it later. So starting over in the middle of a bind can pop up a conflict report and flash the Results step. That is wrong.

That spurious Results step causes a third problem. When Restart later sets None, the old value is Results, so OnSelectedOperationChanged calls Restart a second time from inside the first. The same happens whenever StartOverWithFiles is used while the step really is Results. The inner restart finds DoneQueue empty, re-adds nothing and returns, and then the outer one adds its files. The end state is about right, but only by luck. The doc comment on OnSelectedOperationChanged says the inner set does not recurse because its old value is no longer Results. That holds only when the restart came from leaving Results, not when StartOverWithFiles ran while Results was showing.

The fourth gap is the empty case. Restart always sets None, even when it has nothing to re-add. Starting over from the AddFiles step, or after every file has dropped out, leaves the user on None with an empty list. The data-entry layer decides whether to show the add-files view from SelectedOperation == RefManOperation.AddFiles, so the user loses the screen for adding drawings.

Here is an example. The step is Waiting, DoneQueue holds a finished write process for a.dwg, and ToDoQueue still holds b.dwg and c.dwg. Today the Clear moves the step to Results and may open a conflict file if a.dwg reported one. Restart collects only a.dwg and sets None, which runs a nested Restart that adds nothing, and then re-adds a.dwg alone. b.dwg and c.dwg are gone. With the fix, the step never visits Results and nothing is opened. The files to re-read are a.dwg, b.dwg and c.dwg, in that order. The step goes to None and all three are queued for reading.

A second example: the step is AddFiles and both queues are empty. Today Restart moves it to None with no files. With the fix it stays on AddFiles, because there is nothing to re-add. Since the value does not change, no change notification is raised.

My approach is to give the model a private flag that is true while Restart clears the queues and moves the step. The queue handler returns at once while the flag is set, so the Clear cannot be taken for a finished pass. OnSelectedOperationChanged skips its Restart call while the flag is set, so Restart can move the step away from Results without restarting itself. I set the flag in a try and reset it in a finally. If a manager's Clear throws, the model is not left deaf to the queue for good.

I considered two alternatives. One is to detect a Clear through the Reset action of the event arguments. That is fragile, because the handler's condition is about the count, and nothing guarantees that only Restart ever clears the queue. The other is to set the step to something other than Waiting before clearing. That would still run the handler's logic and still notify the UI of a throwaway step. A flag that says exactly "a restart is in progress" keeps the handler's real rule untouched for genuine passes.

The file list is now gathered before anything is cleared. It takes the paths from DoneQueue first and then from ToDoQueue. That is the order they were queued in, because the queue moves finished items from the one to the other. That ordering is probably how ProcessQueue works, and it still has to be checked. Each path is kept once, compared with StringComparer.OrdinalIgnoreCase, because the files are Windows drawings and a.DWG and a.dwg are the same file. This also stops a file that was given twice from being read twice on every restart. Pending write-pass processes go back as plain paths, so they are re-read like everything else, which is what starting over means.

AddFiles is called after the flag is reset, outside the try. Adding to ToDoQueue then behaves exactly as for a normal add. The step is set inside the guarded block: None when there are files to re-add, AddFiles when there are none. AddFiles only moves AddFiles to None, so None stays None as before.

One edge remains. A process that ProcessQueue has already taken out of ToDoQueue but not yet put into DoneQueue is in neither collection while it runs, so Restart cannot see it. A read process of that kind probably still reports its entry when it lands in DoneQueue, and DoneQueue_CollectionChanged handles it. An in-flight write process would not be re-read. Closing that gap needs knowledge of ProcessQueue's internals, so I leave it out of this change.

The doc comment on OnSelectedOperationChanged has to be rewritten, since its reasoning about why there is no recursion is now replaced by the flag. I also describe on StartOverWithFiles what callers get, and say in the comment above Restart which files come back and in what order.

Tests should pin several things. Starting over during Waiting re-queues both finished and pending files, in order and without duplicates. SelectedOperation never takes the value Results during that restart. Starting over from Results leads to a single restart, with each file queued once. Starting over with nothing loaded leaves the step on AddFiles. A normal pass that drains the queue while Waiting still reaches Results, which shows the guard does not suppress real completions.

@@ -113,6 +113,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Re-reads every file given so far, whether already processed or still waiting in the
+		/// queue, each path once. With no files the step goes back to AddFiles.
+		/// </summary>
 		public void StartOverWithFiles()
 		{
 			Restart();
@@ -137,14 +141,15 @@
 		}
 
 		/// <summary>
-		/// Leaving Results for any other step triggers Restart. Restart sets None itself, which
-		/// does not recurse, because the old value seen by that inner set is no longer Results.
+		/// Leaving Results for any other step triggers Restart, except while a restart is already
+		/// running: Restart moves the step itself, and when it was started from Results that move
+		/// must not start a second restart.
 		/// </summary>
 		void OnSelectedOperationChanged(RefManOperation oldValue, RefManOperation newValue)
 		{
 			if (oldValue != newValue)
 			{
-				if (oldValue == RefManOperation.Results)
+				if (oldValue == RefManOperation.Results && !restarting)
 				{
 					Restart();
 				}
@@ -154,8 +159,17 @@
 		public ObservableCollection<XrefEntry> XrefEntries { get => Cfg.XrefDataManager.XrefEntries; }
 		public ObservableCollection<XrefEntry> XrefEntriesSimple { get => Cfg.XrefDataManager.XrefEntriesSimple; }
 		RefManOperation selectedOperation = RefManOperation.AddFiles;
+		/// <summary>
+		/// True while Restart clears the queues and moves the step, so the queue and step
+		/// handlers can tell that clearing apart from a pass that has finished.
+		/// </summary>
+		bool restarting;
 		private void ToDoQueue_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
+			// Clearing the queue during a restart empties it without finishing a pass, so it must
+			// not move Waiting to Results or report conflicts from the old results.
+			if (restarting)
+				return;
 			if (ProcessQueue.ToDoQueue.Count == 0)
 			{
 				if (SelectedOperation == RefManOperation.Waiting)
@@ -191,20 +205,46 @@
 			}
 		}
 
-		// Add the files again
+		// Add the files again: those already processed and those still waiting in the queue, each
+		// path once and in the order they were queued. With no files left the step goes back to
+		// AddFiles.
 		private void Restart()
 		{
-			Cfg.XrefDataManager.Clear();
-			CadFileDataManager.Clear();
-			ProcessQueue.ToDoQueue.Clear();
+			List<String> toReProcess;
+			restarting = true;
+			try
+			{
+				toReProcess = CollectFilesToReProcess();
+				Cfg.XrefDataManager.Clear();
+				CadFileDataManager.Clear();
+				ProcessQueue.ToDoQueue.Clear();
+				ProcessQueue.DoneQueue.Clear();
+				SelectedOperation = toReProcess.Count > 0 ? RefManOperation.None : RefManOperation.AddFiles;
+			}
+			finally
+			{
+				restarting = false;
+			}
+			AddFiles(toReProcess.ToArray());
+		}
+
+		// Paths of the finished processes first, then of those still queued; a path given more
+		// than once, in any letter case, is kept only the first time.
+		private List<String> CollectFilesToReProcess()
+		{
 			List<String> toReProcess = new List<string>();
+			HashSet<String> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			foreach (CadFileProcess cfp in ProcessQueue.DoneQueue)
 			{
-				toReProcess.Add(cfp.CadFileEntry.PathName);
-			}
-			ProcessQueue.DoneQueue.Clear();
-			SelectedOperation = RefManOperation.None;
-			AddFiles(toReProcess.ToArray());
+				if (seen.Add(cfp.CadFileEntry.PathName))
+					toReProcess.Add(cfp.CadFileEntry.PathName);
+			}
+			foreach (CadFileProcess cfp in ProcessQueue.ToDoQueue)
+			{
+				if (seen.Add(cfp.CadFileEntry.PathName))
+					toReProcess.Add(cfp.CadFileEntry.PathName);
+			}
+			return toReProcess;
 		}
 
 		private void ProcessQueue_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
